The click challenge's bar never refills. A player can tap a few times, wait, and finish the remaining clicks whenever they like before the timeout, so the challenge only asks for a total number of clicks, not a steady pace. Designers want an optional per-object setting that lets the bar climb back after a short pause in clicking. Objects that don't use it must behave exactly as they do now.

Today `thanhmau.fillAmount` only ever goes down. Each accepted `OnMouseDown` subtracts `1f / lanclick`. When the fill drops to 0.0001 or below, the success effect spawns, the target's collider comes back, and the object is destroyed. Nothing else touches the fill, so progress is kept for the whole `timehanhhoanh` window. With `lanclick` 4, two clicks leave the bar at 0.5, and it stays at 0.5 through any pause. That makes the challenge about total clicks rather than tempo, and no per-object value lets a designer tighten it.

I want a regeneration option that lives on this component. It gets two public fields. `tocdohoimau` is the fill restored per second, and `chohoimau` is the number of seconds after the last accepted click before refilling starts. A private `lanclickcuoi` records `Time.time` inside the `OnMouseDown` branch that passes the `EventSystem` check. Clicks over UI are ignored today, so they should not hold off regeneration either.

`Update` does the refill. It stops early when `tocdohoimau` is zero or less, or while the delay since the last click has not passed. Otherwise it adds `tocdohoimau * Time.deltaTime` and clamps the result at 1 with `Mathf.Min`.

I considered putting the refill inside the `demtime` coroutine, but that coroutine is a simple two-step wait. Turning it into a per-frame loop would tangle the timeout logic with the bar logic. I also considered resetting the bar whenever the pause gets too long, but that feels harsh compared with a gradual climb.

Defaults matter. `tocdohoimau` defaults to 0, so every existing prefab, and the example that adds the component from code, keeps the current behaviour exactly: `Update` returns at once and the fill never rises.

Timing edge cases are simple. `lanclickcuoi` starts at 0, so regeneration may be allowed from the first frame, but the bar is normally full then and the clamp keeps it at 1. The success check and `Destroy` happen in the same `OnMouseDown` call that empties the bar. `Update` therefore cannot lift an emptied bar back above the threshold before the object goes away. The timeout path in `demtime` is untouched, so `BiPha` still runs only when time runs out. The scale growth and shrink on press and release are unaffected.

Here is an example with `lanclick` 4, `tocdohoimau` 0.25 and `chohoimau` 0.5. Two quick clicks bring the bar to 0.5, and then the player pauses for 1.5 seconds. The first 0.5 seconds add nothing. The remaining second adds about 0.25, so the bar reads roughly 0.75 and three more clicks are needed instead of two. Under the present code the same pause leaves the bar at 0.5.

A test should pin three things. With `tocdohoimau` at 0, the fill is unchanged after simulated frames. With a positive rate, the fill never exceeds 1. No refill happens within `chohoimau` of a click.

@@ -22,6 +22,26 @@
     TouchCamera mcam;
     public bool checkoder;
     public int idamthanh;
+    // Fill restored per second once the player stops clicking; 0 keeps the bar from ever refilling.
+    public float tocdohoimau = 0f;
+    // Seconds after the last accepted click before the bar starts refilling.
+    public float chohoimau = 0.5f;
+    float lanclickcuoi;
+    void Update()
+    {
+        if (tocdohoimau <= 0f)
+        {
+            return;
+        }
+        if (Time.time - lanclickcuoi < chohoimau)
+        {
+            return;
+        }
+        if (thanhmau.fillAmount < 1f)
+        {
+            thanhmau.fillAmount = Mathf.Min(1f, thanhmau.fillAmount + tocdohoimau * Time.deltaTime);
+        }
+    }
     void Start()
     {
         mcam = TouchCamera.instance;
@@ -57,6 +77,7 @@
         if (EventSystem.current.IsPointerOverGameObject(0) == false)
         {
             mcam.khoa = false;
+            lanclickcuoi = Time.time;
             // With lanclick 4 each click removes 0.25. The 0.0001 tolerance lets float sums such
             // as three thirds count as empty.
             thanhmau.fillAmount -= 1f / lanclick;
